A boss refresh that arrives before the boss scene and its activity UI are both up is thrown away after logging. The boss then never appears for that player from that message, and HP syncs have nothing to act on, so the fight looks empty until another refresh happens to come. A refresh that comes too early should be kept and the boss should appear as soon as the scene and UI are ready, with any damage synced in the meantime already taken off its HP. A kept refresh must not carry over into a later visit or outlive the fight.

The refresh handler is the point where the boss comes into the world on this client. It logs, deserializes the message, and then does everything else under one condition: the current state is a BossSceneState and ActivityMainUIFrame.Instance is not null. If either half is false, the method falls off the end. Its own comment says so: otherwise the refresh only logs. Nothing remembers that a boss was announced.

That makes the result depend on timing. The server sends when it is ready, while the client first has to switch scene and open the activity frame, which probably takes more than a frame on a slow device. A refresh landing in that window is lost. I know that each of these handlers is registered as the callback for a single message id, so no second route delivers the same refresh again. The player waits in the boss map until the server chooses to send another one.

The HP sync makes the loss worse. It looks the boss up by the bossId of the scene state and subtracts boss_hp_now from the stored HP. The subtraction shows that the value is an amount of damage and not an absolute total, despite its name. So if I only kept the refresh and created the boss later, every sync that arrived in between would be missing from its HP, and the bar would stay too high for the rest of the fight. The two have to be solved together.

The shape I settle on is small: this class keeps the early refresh and a running sum of the damage synced since it arrived. The existing creation code becomes a method that answers whether it could run. The handler tries it at once with no missed damage. If it succeeds, the result is what it is today, in the same frame. If it fails, the refresh is stored, the sum starts at zero, and something has to try again.

What tries again is the real choice. The cheapest option is to retry whenever another boss message arrives, such as an HP sync or a member count. That fails in the plainest case: a player alone in the map, where nobody hits the invisible boss and nobody joins, gets no further message and so no boss. I would rather not have the fix depend on other players. Having the activity frame ask for the boss when it opens would also work, but it spreads this concern into the UI, and the message class already knows the exact condition.

So I use a small MonoBehaviour whose Update calls the same creation method. It is created only the first time a refresh comes too early, it is marked DontDestroyOnLoad because a scene load may well be what it is waiting for, and it is switched on only while a refresh is kept. I toggle enabled and do not destroy the object, since Destroy takes effect at the end of the frame. A second refresh handled in that same frame could otherwise find a waiter that still looks alive and is about to vanish.

Retrying every frame brings one new risk, which is trying at a moment when the frame exists but the UI component behind it does not. The creation code ends by calling ActivityMainUI.instance.RestGiftNum(), so with a missing instance it would throw after the boss is already made. I therefore add ActivityMainUI.instance to the readiness condition. Where that instance exists, nothing differs from today. Where it does not, the present code would fail on that call, and the new code waits.

The other risk of polling is an exception that repeats. If something in creation throws, for example on a badly formed config value, a refresh still marked as waiting would be tried again on the next frame and could leave a fresh half-made boss each time. For that reason the kept refresh is cleared as soon as the condition passes and before any work starts. The refresh and the missed damage come in as parameters, so clearing the fields does not disturb the call that is running. One failure stays one failure, as it does now.

Take a refresh with hp 1000 and hp_max 1000 that arrives while the activity frame is still closed, followed by syncs of 30 and 20, and then the frame opens. With the present code the refresh logs and is gone, both syncs log and are gone, and there is still no boss once the frame is open. With the new code the refresh is kept, the sum grows to 30 and then 50, and the next Update creates the boss, sets the bar from 1000 of 1000 and then takes off 50, so both the stored HP and the bar end at 950. A later sync of 10 goes through the ordinary path and gives 940.

Now take the same refresh arriving when everything is up. The creation method runs straight away with a missed damage of 0, the extra subtraction is skipped, and the fight sound and gift reset follow as before. The following sync of 30 finds no kept refresh and leaves 970, which is exactly today's value. Because the live path and the catch-up path share one method for the subtraction and the UpdateBossHp call, they cannot drift apart. Neither clamps at zero, since the present sync does not either.

A second refresh while one is waiting replaces it and resets the sum to zero. A refresh brings its own hp, so damage counted against the earlier one no longer applies to it; I take that hp to be the value at the time of sending, which fits how it is shown on the bar. If the second refresh finds the scene ready, it creates the boss directly, and the clearing inside the creation method discards the older one, so two bosses never come out of one wait.

A kept refresh also needs an end. I clear it when the fight finishes, because a boss appearing behind the finish flow would be wrong, and when the exit reply arrives, before the return to the village. I also clear it when the client asks to enter the boss map, which covers a player who left by some other road, such as a lost connection. Doing that at the request and not at the reply matters: anything received after the request belongs to the new visit, even if it overtakes the reply.

Two limits are worth stating. The boss is created at the position carried by the refresh, so if it walks while the client is loading it probably stands at its old spot until its next movement message. And the catch-up subtraction looks the boss up right after creation, so it relies on the object being registered by then; the creation call probably does that synchronously, but it still has to be checked. If it turned out to be deferred, the boss would still appear and only the missed damage would be absent.

A test should pin the ordering and not the drawing. With the scene or the frame absent, a refresh followed by syncs creates nothing, and once both are present one Update creates one boss with the summed damage taken off. A further Update creates no second one. A refresh in a ready scene creates the boss within the handler call. A finish, an exit reply or a new enter request during the wait leaves nothing to create. Every handler keeps its name and its NetMsg parameter, so the callback registrations are unaffected, and no message sent to the server changes.

@@ -5,8 +5,9 @@
  * matching response ends it with EndConnect. The flow runs from the boss page to entering the boss
  * map, then through live sync messages for boss spawn, HP, damage ranking and member count, and
  * ends with finish, clearing rewards and the end ranking. Shared state lives on App.game and on
- * the current BossSceneState: ResponseWorldBossRefresh sets its bossId and ResponseWorldBossSync
- * reads it.
+ * the current BossSceneState: creating the boss sets its bossId and the HP sync reads it. A boss
+ * refresh that arrives before the boss scene and its UI are up is kept in this class, with the
+ * damage synced meanwhile, until the boss can be created.
  */
 using System;
 
@@ -14,6 +15,14 @@
 {
 	internal class MsgBoss
 	{
+		// The refresh of a boss that could not be created yet, or null when none is waiting.
+		private static battle.WorldBossRefresh pendingRefresh;
+
+		// Sum of the damage synced since pendingRefresh arrived.
+		private static int pendingBossDamage;
+
+		private static BossSpawnWaiter bossSpawnWaiter;
+
 		public MsgBoss()
 		{
 		}
@@ -56,6 +65,9 @@
 		public static void SendWorldBossMapEnter()
 		{
 			ConnectingFrame.StartConnect(string.Empty);
+			// A boss still waiting from an earlier visit must not appear in the new one. Clearing
+			// at the request keeps a refresh that overtakes the enter reply.
+			ClearPendingBoss();
 			battle.WorldBossMapEnter worldBossMapEnter = new battle.WorldBossMapEnter();
 			byte[] byteFromProtoBuf = SysUtil.GetByteFromProtoBuf(worldBossMapEnter);
 			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(32, 2), byteFromProtoBuf);
@@ -93,6 +105,7 @@
 		public static void ResponseWorldBossExit(NetMsg msg)
 		{
 			battle.WorldBossExitResponse worldBossExitResponse = SysUtil.DeserializeProtobuf<battle.WorldBossExitResponse>(msg.Value);
+			ClearPendingBoss();
 			// No exit reply field is read. The client returns to the village with argument 0 and
 			// closes the connecting state opened by SendWorldBossExit.
 			CommonTools.ReturnToVillage(0);
@@ -135,10 +148,70 @@
 		{
 			Debuger.Log("WorldBossRefresh");
 			battle.WorldBossRefresh worldBossRefresh = SysUtil.DeserializeProtobuf<battle.WorldBossRefresh>(msg.Value);
-			// The boss is spawned only while both the boss scene and ActivityMainUIFrame exist;
-			// otherwise the refresh only logs.
-			if (App.game.sceneMgr.State is BossSceneState && ActivityMainUIFrame.Instance != null)
-			{
+			if (TrySpawnBoss(worldBossRefresh, 0))
+			{
+				return;
+			}
+			// Too early: keep the refresh and let the waiter create the boss once the scene and UI
+			// are up. A newer refresh replaces an older one and brings its own HP, so the damage
+			// sum starts again.
+			pendingRefresh = worldBossRefresh;
+			pendingBossDamage = 0;
+			if (bossSpawnWaiter == null)
+			{
+				UnityEngine.GameObject waiterObject = new UnityEngine.GameObject("BossSpawnWaiter");
+				UnityEngine.Object.DontDestroyOnLoad(waiterObject);
+				bossSpawnWaiter = waiterObject.AddComponent<BossSpawnWaiter>();
+			}
+			bossSpawnWaiter.enabled = true;
+		}
+
+		/// <summary>
+		/// Retries the kept refresh every frame. It is enabled only while a refresh is waiting.
+		/// </summary>
+		private class BossSpawnWaiter : UnityEngine.MonoBehaviour
+		{
+			private void Update()
+			{
+				TrySpawnBoss(pendingRefresh, pendingBossDamage);
+			}
+		}
+
+		private static void ClearPendingBoss()
+		{
+			pendingRefresh = null;
+			pendingBossDamage = 0;
+			if (bossSpawnWaiter != null)
+			{
+				bossSpawnWaiter.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes damage off the boss saved in bossId and shows the resulting HP. Does nothing when
+		/// there is no such object.
+		/// </summary>
+		private static void DamageBoss(BossSceneState bossSceneState, int damage)
+		{
+			PlayerObject playerObject = ObjectContainer.GetPlayerObject(bossSceneState.bossId);
+			if (playerObject != null)
+			{
+				playerObject.actorData.HP -= damage;
+				ActivityMainUIFrame.Instance.UpdateBossHp(playerObject.actorData.HP, true);
+			}
+		}
+
+		/// <summary>
+		/// Creates the boss and takes missedDamage off its HP. Returns false, with nothing done,
+		/// while the boss scene or its UI is not up.
+		/// </summary>
+		private static bool TrySpawnBoss(battle.WorldBossRefresh worldBossRefresh, int missedDamage)
+		{
+			if (App.game.sceneMgr.State is BossSceneState && ActivityMainUIFrame.Instance != null && ActivityMainUI.instance != null)
+			{
+				// Cleared before the work starts, so that an exception below is not repeated by
+				// the waiter on every frame.
+				ClearPendingBoss();
 				ActivityMainUIFrame.Instance.SetBossHpVisility(true);
 				// Config battle_boss_role_euler holds three comma-separated integers, and each is
 				// divided by 100 for the boss rotation, so "0,18000,0" would give (0, 180, 0).
@@ -162,13 +235,16 @@
 					ActivityMainUIFrame.Instance.SetBossLevel(dataById.level);
 					ActivityMainUIFrame.Instance.SetBossHp(worldBossRefresh.hp, worldBossRefresh.hp_max);
 				}
-				if (App.game.sceneMgr.State is BossSceneState)
-				{
-					BossSceneState bossSceneState2 = App.game.sceneMgr.State as BossSceneState;
-					bossSceneState2.PlayBgSound(SysDef.GetConfig("battle_boss_sound_fight"));
-				}
+				// Damage synced while the boss was waiting comes off after the labels are set.
+				if (missedDamage != 0)
+				{
+					DamageBoss(bossSceneState, missedDamage);
+				}
+				bossSceneState.PlayBgSound(SysDef.GetConfig("battle_boss_sound_fight"));
 				ActivityMainUI.instance.RestGiftNum();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -326,19 +402,17 @@
 		{
 			battle.WorldBossSync worldBossSync = SysUtil.DeserializeProtobuf<battle.WorldBossSync>(msg.Value);
 			Debuger.Log("ResponseWorldBossSync : " + worldBossSync.boss_hp_now);
+			// boss_hp_now is an amount to take off the HP, so while the boss is still waiting to be
+			// created the amounts are summed and applied when it appears.
+			if (pendingRefresh != null)
+			{
+				pendingBossDamage += (int)worldBossSync.boss_hp_now;
+				return;
+			}
+			// Before any refresh, or once the boss object is gone, the sync only logs.
 			if (ActivityMainUIFrame.Instance != null && App.game.sceneMgr.State is BossSceneState)
 			{
-				BossSceneState bossSceneState = App.game.sceneMgr.State as BossSceneState;
-				// The boss is looked up by the bossId saved in ResponseWorldBossRefresh. Before
-				// any refresh, or once that object is gone, the sync only logs.
-				PlayerObject playerObject = ObjectContainer.GetPlayerObject(bossSceneState.bossId);
-				if (playerObject != null)
-				{
-					// The received boss_hp_now is taken off the stored HP, and the resulting value
-					// is what UpdateBossHp receives.
-					playerObject.actorData.HP -= (int)worldBossSync.boss_hp_now;
-					ActivityMainUIFrame.Instance.UpdateBossHp(playerObject.actorData.HP, true);
-				}
+				DamageBoss(App.game.sceneMgr.State as BossSceneState, (int)worldBossSync.boss_hp_now);
 			}
 		}
 
@@ -437,6 +511,8 @@
 			// Starts the connecting state without ending it; ResponseWorldBossClearing ends with
 			// EndConnect. The joystick frame and any revive frame are closed here.
 			ConnectingFrame.StartConnect(string.Empty);
+			// A boss that is still waiting to be created must not appear after the fight is over.
+			ClearPendingBoss();
 			App.game.guiMgr.CloseFrame("joystick");
 			if (BossReviveFrame.Instance != null)
 			{
